When an authorization check over several resources fails, the caller only learns that it failed. Code that wants to tell a user which parts of a screen or batch are off limits has to check every resource separately or copy the claim rules. Make it possible to ask, for a given principal, operation and list of resource names, which of those resources are denied, in the order given and by the same rules as the existing check. The existing check must keep giving the same answers, and the rules should live in one place so the two cannot drift apart.

CheckAccess answers with a single boolean. Its loop goes through context.Resource, builds a claim name for each resource, and leaves with return false as soon as one resource has none of the accepted claims. At that moment the code knows exactly which resource failed, but the return type throws that knowledge away. Resources further down the list are never examined at all.

The loop holds more than a trivial lookup, which is why copying it elsewhere is a bad idea. A resource passes on its own claim for the operation. For read, delete, update and create it also passes on a module "manage" claim, and a "client_" form of the last name tried is accepted too. A caller that wants to list refusals would have to reproduce all of that and keep it in step by hand.

The smallest useful result is a sequence of denied resource names. I add a public static GetDeniedResources that takes a principal, an operation and the resource names. Taking these rather than an AuthorizationContext suits the purpose, since a caller thinks in names like "read" and should not need to wrap them in claims first. The overridden CheckAccess has a signature fixed by its base class, so the richer answer needs a member of its own.

I want only one copy of the rules, so the loop itself moves into the new method and CheckAccess asks whether the result has any element. The alternative is to keep the boolean loop and write a second, collecting loop beside it. That leaves today's path untouched, but it creates precisely the duplication that would let the check and the query disagree after the next rule change.

Writing the method as an iterator matters for the existing check. With yield return, Any() pulls only until the first denied resource appears and then stops, so CheckAccess still does no work on later resources. Had I filled a list instead, every resource would be evaluated on each check, including calls to the claim name builders that the present code avoids. The cost is that a caller who enumerates the result twice evaluates it twice, so the documentation says the evaluation happens while reading.

Take the operation "read" on "Orders", "Invoices" and "Reports", with an authenticated principal holding only the resource claim for "Orders". Today the loop passes "Orders", finds nothing for "Invoices" and returns false; "Reports" is never reached. Afterwards CheckAccess still returns false once "Invoices" comes out of the sequence, while a caller reading GetDeniedResources to the end gets "Invoices" followed by "Reports".

A second case covers the other branch. Let the operation be "print" on "Orders", and let the principal hold only the resource claim name with "client_" in front. At present the first lookup fails, the else branch adds the prefix, the second lookup succeeds and the loop continues, so the result is true. In the new form the module step is skipped because "print" is not one of the four operations, the prefixed lookup succeeds, the sequence stays empty and CheckAccess returns true again.

While the loop moves, I fold the two identical prefix blocks into one. Both test StartsWith("client_") on whatever requiredClaimName holds at that point and then try the prefixed name. In the first branch that variable already contains the module name, in the other it still contains the resource name. Placing one prefixed lookup after the module step keeps both meanings. In particular, for the four basic operations the prefixed name is still derived from the module claim and not from the resource claim, just as now.

The query can be called directly, so it has to deal with principals that the claim rules alone do not describe. The comment at the top of CheckAccess says a LocalClaimsPrincipal gets access straight away, and the console host runs under such a principal. The new method therefore yields nothing for it. For an identity that is not authenticated it yields every resource without looking at claims. CheckAccess probably settles that case before it gets to the resources, which I still have to confirm, but the query must be right without relying on it.

An empty resource list grants access today, because the loop has nothing to fail on and control falls through to return true. Any() on an empty sequence is false, so the negation is still true. That also means an empty answer from the query does not by itself prove that CheckAccess would succeed: for an unauthenticated principal and no resources there is simply nothing to name. For that reason I leave whatever CheckAccess decides before the resources where it is.

Nothing changes for present callers. CheckAccess keeps its signature, and the service host factory can go on creating the manager with its parameterless constructor, since the new member is static and needs no state. The claim lookup keeps matching on claim type only, as the comment beside it says. The only new import is System.Collections.Generic, for the IEnumerable type in the new signature.

Tests should pin the query and the check against each other. For a mix of operations, one of the four basic ones and one outside them, I would cover the resource claim, the module claim and the prefixed form, and assert that CheckAccess is true exactly when the query is empty for an authenticated principal. Further cases are several denied resources in their given order, a LocalClaimsPrincipal, an unauthenticated identity and an empty list. One more should hand the query a resource sequence that throws after its first denied element and call Any(), which proves that evaluation stops there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Services;
 using System.Linq;
 using System.Net.Http;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This class controls what content the user has access to,
-    /// based on the claims of the principal.
+    /// based on the claims of the principal. It decides on a whole request
+    /// and can also name the separate resources that are denied.
     /// </summary>
     public class SytaroClaimsAuthorizationManager : ClaimsAuthorizationManager
     {
@@ -29,7 +31,10 @@
         /// has the full claim context, giving access to all claims about the principal, the action and the resource
         /// </summary>
         /// <param name="context">claim context</param>
-        /// <returns>true if authorization is go, or false if denied</returns>
+        /// <returns>
+        /// true if authorization is go, or false if denied.
+        /// Use GetDeniedResources to find out which resources are denied.
+        /// </returns>
         public override bool CheckAccess(AuthorizationContext context)
         {
             // Een LocalClaimsPrincipal krijgt direct toegang.
@@ -52,17 +57,42 @@
                 return false;
             }
 
+            // Every resource must pass. An empty resource list grants access.
+            // The denied resources are evaluated lazily, so this stops at the first one.
+            var resourceNames = context.Resource.Select(claim => claim.Value);
+            return !GetDeniedResources(context.Principal, action.Value, resourceNames).Any();
+        }
+
+        /// <summary>
+        /// Names the resources on which the principal may not perform the operation,
+        /// by the same claim rules that CheckAccess applies.
+        /// </summary>
+        /// <param name="principal">principal whose claims are examined</param>
+        /// <param name="operation">operation to perform, for example "read"</param>
+        /// <param name="resources">names of the resources to examine</param>
+        /// <returns>the denied resources in the given order, evaluated while reading</returns>
+        public static IEnumerable<string> GetDeniedResources(
+            ClaimsPrincipal principal, string operation, IEnumerable<string> resources)
+        {
+            // Nothing is denied to a LocalClaimsPrincipal.
+            if (!(principal is LocalClaimsPrincipal))
             {
-                var operation = action.Value;
+                var isAuthenticated = principal.Identity.IsAuthenticated;
 
-                // Every resource must pass. An empty resource list grants access.
-                foreach (var resources in context.Resource)
+                foreach (var resource in resources)
                 {
-                    var requiredClaimName = SytaroClaimTypes.ResourceActionClaimType(resources.Value, operation);
+                    // Without authentication every resource is denied, whatever the claims.
+                    if (!isAuthenticated)
+                    {
+                        yield return resource;
+                        continue;
+                    }
+
+                    var requiredClaimName = SytaroClaimTypes.ResourceActionClaimType(resource, operation);
 
                     // This HasClaim overload matches on the claim type only. The claim value is
                     // ignored.
-                    if (!context.Principal.HasClaim(requiredClaimName))
+                    if (!principal.HasClaim(requiredClaimName))
                     {
                         if (operation == "read" ||
                             operation == "delete" ||
@@ -72,33 +102,20 @@
                             // For read, create, update and delete, a module "manage" claim also
                             // grants access for this resource. The remaining resources are still
                             // checked.
-                            requiredClaimName = SytaroClaimTypes.ModuleActionClaimType(resources.Value, "manage");
+                            requiredClaimName = SytaroClaimTypes.ModuleActionClaimType(resource, "manage");
 
-                            if (context.Principal.HasClaim(requiredClaimName)) continue;
+                            if (principal.HasClaim(requiredClaimName)) continue;
+                        }
 
-                            // allow both built-in and server registrated client claims
-                            if (!requiredClaimName.StartsWith("client_"))
-                            {
-                                requiredClaimName = "client_" + requiredClaimName;
-                                if (context.Principal.HasClaim(requiredClaimName)) continue;
-                            }
-                        }
-                        else
-                        {
-                            // allow both built-in and server registrated client claims
-                            if (!requiredClaimName.StartsWith("client_"))
-                            {
-                                requiredClaimName = "client_" + requiredClaimName;
-                                if (context.Principal.HasClaim(requiredClaimName)) continue;
-                            }
-                        }
-                        // Denies on the first resource for which none of the accepted claim names
-                        // is present.
-                        return false;
+                        // allow both built-in and server registrated client claims
+                        if (!requiredClaimName.StartsWith("client_") &&
+                            principal.HasClaim("client_" + requiredClaimName)) continue;
+
+                        // None of the accepted claim names is present for this resource.
+                        yield return resource;
                     }
                 }
             }
-            return true;
         }
     }
 }
